Saving a warehouse card marked as default silently takes the default mark away from whichever warehouse held it, and the user is never told which one that was. The reverse is just as quiet: clearing the mark on the current default can leave no default warehouse at all. Before either happens, the save should ask for confirmation, naming the current default by code and name when it is about to be replaced. Answering no must return to the open card with nothing written. Saves that leave the default alone should proceed without any extra question.

When the default box is ticked, the save runs UPDATE Depolar SET VarsayilanMi = 0 over the whole table, and this card then gets its flag back through @varsayilan. That does guarantee one flagged row, which is right. What is missing is any word to the user that another warehouse has just lost its mark. The statement has no WHERE clause and nothing reads the table for the old holder first, so the information is gone once it runs.

The opposite case is quieter still. With the box cleared, the block guarded by chkVarsayilan.Checked is skipped, and the card is probably just written with a false flag. If this card was the only default, the table ends up with none. Whatever elsewhere picks a default warehouse would then probably find nothing, though what those readers do in that case still has to be checked.

Both situations are about the same fact, namely which warehouse is the default after the save, so I want one question point covering both. It belongs after the duplicate-code check and before the clearing statement. Asked earlier, the user could confirm a change and then be refused for the code. Asked later, the flags would already be cleared and a no could not be honoured without restoring them.

I consider remembering the flag when the card is loaded and comparing it on save. That would catch a box being unticked, but it says nothing about who else holds the mark, and it goes stale if someone changes the default while the card is open. Reading the flagged rows at save time answers both questions from current data, and it needs no second field beside _depoId, which the header describes as the only state shared between loading and saving.

So VarsayilanDegisimiOnaylandi takes the connection the save already has open and selects DepoID, DepoKodu and DepoAdi where VarsayilanMi = 1. A row whose id equals _depoId means this card is a current default; every other row goes into a list as code and name. I use a list because nothing in the clearing statement proves there is only ever one flagged row in older data, and if there are two, both are about to lose the mark and both should be named.

Take a concrete case. DEP-01, named Merkez, is the default, and the user saves DEP-02 with the box ticked. Under the present lines the clearing statement runs at once, DEP-01 drops to 0, and no question appears. Under the new lines the list holds "DEP-01 - Merkez", the question names it, and only a yes lets the save reach the clearing statement. A no puts the focus on chkVarsayilan and returns, so DEP-01 keeps its flag.

Now take DEP-01 itself, still the only default, opened and saved with the box cleared. Today the if is false and the save carries straight on. With the new check the query returns one row, its id matches _depoId, the list is empty, and the second question says that no warehouse will remain marked as default. If another row were flagged as well, a default would survive, so I deliberately ask nothing there.

The quiet cases matter as much, because a question on every save would soon be answered without reading. Ticking the box when no warehouse is flagged asks nothing, since nobody loses anything. Resaving the current default with its box still ticked asks nothing as long as it is the only one. An ordinary warehouse saved unticked asks nothing, even when the table has no default at all, because that save did not cause the gap. A new card opened with id 0 should match no stored row, so only the first question can arise for it.

The reader has to be closed before the save runs another command on the same connection, since without multiple active result sets an open reader makes the next command throw. Reading everything into the list inside a using block and showing the question only afterwards takes care of that. It also means no result set is held open while the user thinks. The connection itself does stay open during the question, which seems acceptable for a single dialog.

I make No the default button. F2 reaches this path straight from the keyboard, and a reflexive Enter after it should not move the default warehouse. Anything other than DialogResult.Yes counts as a refusal. The caption and wording are Turkish and name the consequence rather than the column. If the new query fails, the exception passes out of the helper, and I expect the error handling around the save to show it just as it would for the clearing statement; in any case nothing has been written by then.

There is a small gap between answering and writing in which another user could change the default. I leave that alone: the clearing statement still covers every row, so a ticked save leaves the flags as it does now, and a transaction held open while a person reads a message would be worse. Several comments need to follow the new behaviour, though. The one beside the clearing statement should say that a refused question also leaves the flags untouched, the one about F2 should mention the question, and the header should describe the extra step. Callers construct the card with 0 or with a selected id, and neither form is affected; a refusal keeps the card open and sets no dialog result.

Tests should pin down four things against a small Depolar table. Replacing a default asks once and names the old holder; refusing leaves every VarsayilanMi value as it was. Clearing the only default asks the other question. Resaving the sole default with the box ticked asks nothing. A duplicate code is still rejected before any question about the default. Since the question is a message box, these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,12 +1,14 @@
 /*
  * Edits one warehouse row in the Depolar table. The constructor picks edit mode for a positive id
  * and loads that row into the controls, or new mode and proposes a next code. Saving checks the
- * code and name, rejects a code used by another row, clears every row's default flag when this
- * card is marked default, then inserts or updates. Each query opens its own connection from
+ * code and name, rejects a code used by another row, asks before the default warehouse is
+ * replaced or left unset, clears every row's default flag when this card is marked default, then
+ * inserts or updates. Each load or save opens its own connection from
  * DatabaseHelper.BaglantiDizesiAl, and _depoId is the only state shared between loading and
  * saving. F2 and Esc go through the same handlers as the two buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -140,13 +142,23 @@
                         return;
                     }
 
+                    // Varsayılan depo değişecekse önce kullanıcıya sor
+                    if (!VarsayilanDegisimiOnaylandi(con))
+                    {
+                        // Nothing has been written at this point, so the card simply stays open
+                        // with the box that caused the question focused.
+                        chkVarsayilan.Focus();
+                        return;
+                    }
+
                     // VarsayilanMi seçiliyse diğer varsayılan kaydını temizle
                     if (chkVarsayilan.Checked)
                     {
                         // Clears the flag on all rows, this one included, before the insert or
                         // update writes @varsayilan back as true, so this card is left as the
-                        // flagged row. It runs after the duplicate check, so a rejected code
-                        // leaves the flags untouched.
+                        // flagged row. It runs after the duplicate check and the default
+                        // question, so a rejected code or a refused change leaves the flags
+                        // untouched.
                         var clearCmd = new SqlCommand("UPDATE Depolar SET VarsayilanMi = 0", con);
                         clearCmd.ExecuteNonQuery();
                     }
@@ -199,6 +211,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before a save moves the default mark away from another warehouse or
+        /// leaves no warehouse marked. Returns true when the save may go on, which includes every
+        /// save that does neither.
+        /// </summary>
+        private bool VarsayilanDegisimiOnaylandi(SqlConnection con)
+        {
+            var digerVarsayilanlar = new List<string>();
+            bool buKartVarsayilan = false;
+
+            var cmd = new SqlCommand("SELECT DepoID, DepoKodu, DepoAdi FROM Depolar WHERE VarsayilanMi = 1 ORDER BY DepoKodu", con);
+            // The reader must be closed before the save runs its next command on this connection.
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (Convert.ToInt32(reader["DepoID"]) == _depoId)
+                    {
+                        buKartVarsayilan = true;
+                    }
+                    else
+                    {
+                        digerVarsayilanlar.Add(reader["DepoKodu"].ToString() + " - " + reader["DepoAdi"].ToString());
+                    }
+                }
+            }
+
+            string soru;
+            if (chkVarsayilan.Checked && digerVarsayilanlar.Count > 0)
+            {
+                soru = "Şu anki varsayılan depo: " + string.Join(", ", digerVarsayilanlar) + ". Kaydederseniz varsayılan depo bu kart olacak. Devam edilsin mi?";
+            }
+            else if (!chkVarsayilan.Checked && buKartVarsayilan && digerVarsayilanlar.Count == 0)
+            {
+                soru = "Bu depo şu anda varsayılan depo. Kaydederseniz varsayılan olarak işaretli depo kalmayacak. Devam edilsin mi?";
+            }
+            else
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by reflex does not change the default.
+            return XtraMessageBox.Show(soru, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnIptal_Click(object sender, EventArgs e)
         {
             // Reports Cancel to whoever shows this form as a dialog, and nothing is written.
@@ -210,7 +267,7 @@
         {
             // KeyPreview is set on the form, so these keys reach this handler even while an editor
             // has focus. F2 runs the full save path, including the empty-field and duplicate-code
-            // checks.
+            // checks and the question about the default warehouse.
             if (e.KeyCode == Keys.F2)
             {
                 btnKaydet_Click(sender, e);
